Rule actions can add virtual menu items and virtual modifier groups to the menu context, but nothing can then fetch them by id. Asking for a virtual item's id fails as if it were unknown, and a virtual group's id gives null. A later rule therefore cannot build on what an earlier one added. Lookups by id should find virtual entries too. The menu's own entry must win when both share an id, and ids unknown to both must behave as they do today. Callers also need a way to ask whether an id resolves to a virtual entry.

The context plays two roles. It indexes the menu it is given, and it collects the virtual items and groups that rule actions add. The lookups by id only serve the first role. GetMenuObjectForId reads menuItemById and nothing else, while GetModifierGroupObjectForId and GetModifierObjectForId read only modifierGroupsById. The virtual entries sit in dynamicMenuItemsById and dynamicModifierGroupsById, which none of these three methods consults. Since the menu indexes are built once, a virtual entry does not find its way into them later either.

The result is inconsistent from a rule's point of view. GetMenuItemsByTag searches dynamicMenuItemsById, so it can return a virtual item whose id GetMenuObjectForId then refuses with a KeyNotFoundException. The same entry is present or absent depending on which question is asked. The create actions already call AddMenuItem and AddModifierGroup, so the data is there by the time a later rule runs; only the way to it by id is missing.

Take an item "v-burger" that exists only because a rule added it. Today GetMenuObjectForId("v-burger") throws. With the fallback, menuItemById does not contain it, so the method goes on to dynamicMenuItemsById and returns the model. For a group "v-sides" added the same way, GetModifierGroupObjectForId gives null today and will give the group. GetModifierObjectForId("v-sides", "fries") throws today because the group is missing from the index; afterwards it searches that group's modifiers and returns the first one whose MenuItemId is "fries", or null if there is none.

The order of the two sources matters. Neither add method compares the new id with the menu's own ids, so a virtual entry can carry an id the menu already uses. I try the menu first in every lookup. If "m1" is an item in the menu and a rule also adds a virtual "m1", GetMenuObjectForId("m1") returns the menu's item before and after. Letting the virtual entry win would silently change what existing rules read, and nothing suggests they expect an override. The hidden virtual entry is still collected, and I state that on both add methods so the precedence is no surprise to whoever writes the next action.

Ids that neither source knows keep their present outcome, including the difference between the two kinds of lookup. For items, the last step is the indexer on dynamicMenuItemsById, which throws KeyNotFoundException just as the menu index does. For groups, the method still ends in null. For modifiers, I pick the dictionary first and then index into it, so an unknown group id still throws. A null id also still ends in an ArgumentNullException, because ContainsKey rejects it where the indexer or the earlier ContainsKey call did.

I could instead copy virtual entries into menuItemById and modifierGroupsById as they are added. That would need only the add methods to change, but it would blur which entries came from the menu, and a clash of ids would then have to be settled at the time of adding. The dynamic dictionaries are also public, so an entry placed in them directly would be missed. Reading both at lookup time avoids all of this at the cost of one more dictionary check. A separate set of lookups for virtual ids is possible too, but then every rule would have to know in advance which kind of id it holds, which is the awkwardness I want to remove.

One thing is lost by the fallback: a null group or an exception currently also means that the id is not part of the menu itself. Some caller may probably want that distinction, so I add IsVirtualMenuItem and IsVirtualModifierGroup. They answer the question the lookups raise, namely whether the id resolves to a virtual entry. That is why they return false for "m1" in the clash above, even though a virtual "m1" has been collected. They also return false for an id nobody knows.

Order between rules is a limit I accept. An entry can be fetched only after the action that adds it has run, so a rule placed earlier still gets the exception or the null. That follows naturally from rules building the result step by step, and I see no reason to hide it.

One point has to be checked in the rest of the program: whether any code treats a null from GetModifierGroupObjectForId as a signal to create a virtual group. Such code would now find the group on the second pass. AddModifierGroup already keeps the first group under an id, so the outcome is probably the same, but it deserves a look.

Tests should pin down a virtual-only item, a virtual-only group and a modifier inside a virtual group, all found by id. They should cover the clash, where the menu's entry comes back and the predicate says false. They should also hold the unknown cases in place: an exception for the item and modifier lookups, null for the group lookup.

@@ -2,7 +2,8 @@
  * Indexes a menu's categories, items and modifier groups by id when it is built, and hands out
  * wrapper objects bound to itself. It also collects the virtual items, virtual groups and 86
  * mappings that rule actions add. The indexes are built once, so later changes to the menu lists
- * are not reflected in them.
+ * are not reflected in them. Lookups of items and modifier groups by id try the menu's own entries
+ * first and then the virtual ones, so a rule can refer to what an earlier rule added.
  */
 namespace Eldatec.MenuTransformEngine
 {
@@ -56,29 +57,50 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown id, unlike the modifier group lookup below,
-        /// which returns null.
+        /// which returns null. The menu's own items are tried first, then the virtual ones added by
+        /// rules.
         /// </summary>
         public MenuItemDomainModel GetMenuObjectForId(string menuItemId)
         {
-            return menuItemById[menuItemId];
+            if (menuItemById.ContainsKey(menuItemId))
+            {
+                return menuItemById[menuItemId];
+            }
+
+            // The indexer throws when the id is not a virtual one either.
+            return dynamicMenuItemsById[menuItemId];
         }
 
+        /// <summary>
+        /// Tries the menu's own groups first, then the virtual ones added by rules, and returns null
+        /// when neither has the id.
+        /// </summary>
         public ModifierGroupDomainModel GetModifierGroupObjectForId(string menuItemId)
         {
-            if (!modifierGroupsById.ContainsKey(menuItemId))
+            if (modifierGroupsById.ContainsKey(menuItemId))
             {
-                return null;
+                return modifierGroupsById[menuItemId];
             }
-            return modifierGroupsById[menuItemId];
+
+            if (dynamicModifierGroupsById.ContainsKey(menuItemId))
+            {
+                return dynamicModifierGroupsById[menuItemId];
+            }
+
+            return null;
         }
 
         /// <summary>
         /// An unknown group id throws; a group with no matching modifier returns null, and with
-        /// several matches the first one wins.
+        /// several matches the first one wins. The group may be a virtual one added by a rule.
         /// </summary>
         public ModifierDomainModel GetModifierObjectForId(string modifierGroupId, string menuItemId)
         {
-            return modifierGroupsById[modifierGroupId].Modifiers.Find(x => x.MenuItemId == menuItemId);
+            var groupsById = modifierGroupsById.ContainsKey(modifierGroupId)
+                ? modifierGroupsById
+                : dynamicModifierGroupsById;
+
+            return groupsById[modifierGroupId].Modifiers.Find(x => x.MenuItemId == menuItemId);
         }
 
         public List<ModifierGroupDomainModel> GetModifierGroupsByTag(string tag)
@@ -93,6 +115,28 @@
             return dynamicMenuItemsById.Values.Where(mg => mg.Tags?.Contains(tag) ?? false).ToList();
         }
 
+        /// <summary>
+        /// True when a lookup of this id gives an item added by a rule. An id that the menu itself
+        /// uses is never virtual, even if a rule added an item under it as well.
+        /// </summary>
+        public bool IsVirtualMenuItem(string menuItemId)
+        {
+            return !menuItemById.ContainsKey(menuItemId) && dynamicMenuItemsById.ContainsKey(menuItemId);
+        }
+
+        /// <summary>
+        /// The same check for modifier groups.
+        /// </summary>
+        public bool IsVirtualModifierGroup(string modifierGroupId)
+        {
+            return !modifierGroupsById.ContainsKey(modifierGroupId)
+                && dynamicModifierGroupsById.ContainsKey(modifierGroupId);
+        }
+
+        /// <summary>
+        /// A group whose id the menu already uses is still collected, but lookups by id keep
+        /// returning the menu's own group.
+        /// </summary>
         public void AddModifierGroup(ModifierGroupDomainModel modifierGroupModel)
         {
             // The first group added under an id is kept, and later ones with the same id are
@@ -105,6 +149,10 @@
             dynamicModifierGroupsById.Add(modifierGroupModel.Id, modifierGroupModel);
         }
 
+        /// <summary>
+        /// An item whose id the menu already uses is still collected, but lookups by id keep
+        /// returning the menu's own item.
+        /// </summary>
         public void AddMenuItem(MenuItemDomainModel menuItemModel)
         {
             if (dynamicMenuItemsById.ContainsKey(menuItemModel.Id))
